The device enums for objective type, indicator pattern, system state and thermo sensor status carry meaning that exists only in comments: which objective values are real lenses, which patterns blink, and which states or sensor codes are faults. A caller who needs one of these answers has to restate the rule with its own comparisons, and gaps in the codes make a wrong range check easy to write. Please let callers ask these questions of the values directly, with undefined codes handled sensibly. All existing names and numeric values must stay as they are.

These enums are more than lists of names. The summary on ObjType warns about gaps from 9 to 16 and from 20 to 62, the one on SystemState says that negative values are fault states, and the one on IndicatorPattern says that blink patterns are ordered by code and not by rate. Each is a rule that a caller has to obey, but none can be called. The knowledge sits in prose, and anyone who needs it has to turn it into a condition again.

ObjType is where that goes wrong most easily. Nothing is 63, and the lens values sit between it and Uninitialized at 0. The obvious check for a mounted lens is therefore greater than Uninitialized and less than Nothing. With a raw code of 12 cast to ObjType, that check gives true, although 12 falls in the first gap and names no lens. With the new IsLens, the same value reaches the default branch and gives false, while UPLXAPO10X gives true.

So I write IsLens as a switch that names every lens, not as a comparison. Enum.IsDefined with the two non-lens members excluded would be shorter, and it would pick up a new lens without any further work. It would also quietly treat any future special marker as a lens, much as a range check does with gap codes. An explicit list fails the other way: a lens that someone forgets to add is reported as no lens, which is the safer mistake for a question about what is mounted. The cost is that whoever adds a lens has to add a case too, so the comment on the method says so.

For IndicatorPattern the question is whether the lamp blinks. The codes from Blink05 at 2 to Blink1 at 5 are all blink patterns today, so a lower bound at Blink05 would work for the defined members. It would also accept a raw 6 that means nothing yet. IsBlinking names the four patterns, so Blink025 gives true and an unassigned 6 gives false. I do not try to return a rate: the member names hint at numbers but give no unit, and guessing one would put a false fact into the interface.

SystemState differs, because here the documented rule really is a range. The summary says that negative values are faults and that values of 0 and above follow the normal lifecycle. IsFault therefore compares against Uninitialized, which is 0. Warning counts as a fault, since the present summary already says so for every negative value; I am making that statement callable, not deciding it afresh. IncubatorDoor at 5 gives false, and so do Busy and State_InCalculation.

ThermoSensorStatus has its own trap in UnKnown. It is 9999, placed away from the error codes, which the comment describes as 0 or negative. A caller who tests for anything other than OK treats a sensor of unknown status as a broken one. A caller who tests only for Error and Alarm misses a raw -2, which is negative and so lies on the error side. With IsFault, -2 gives true, and both OK and UnKnown give false.

That last result needs a clear remark, because a false answer for UnKnown could be read as good health. The method answers only whether the sensor reports a fault. Code that needs to know that the sensor is fine should still compare with OK, and the comment states this. I prefer that to folding UnKnown into the faults, which would erase the distinction that its far-off value is there to keep.

I write all four as extension methods in static classes, each next to the enum it describes. A C# enum cannot hold methods, and one shared utility class would move each rule away from the values it depends on. Keeping them side by side means that whoever adds a member sees the check straight away. The methods live in the same namespace, so code that already imports it for the enums needs no new import.

The summaries on ObjType, IndicatorPattern and SystemState gain a pointer to the matching method. Their present statements remain true, so I keep them and add to them. Without the pointer, a reader who meets the warning about gaps would probably still write a comparison by hand, since an extension method is not visible from the enum declaration itself.

Compatibility is simple, because no member is renamed, renumbered or reordered. SetSpeed takes three MotorSpeed values and SetLCFan takes an OnOff; both types are outside this change, so those calls behave as before. One thing still has to be checked: whether another file in the program already defines an extension called IsLens, IsBlinking or IsFault on one of these types. That would make calls ambiguous where both are in scope. I think it unlikely, but a search settles it.

I do not move any existing caller to the new methods here. Conditions elsewhere that repeat these rules probably exist, and each one has to be read before it is replaced, because it may deliberately treat Warning or UnKnown differently from what the comments say. This step only adds the questions and leaves every present decision alone.

A test should pin the boundaries more than the obvious members. For IsLens that means true for each of the eleven lenses and false for Uninitialized, Nothing, 12 and 40, the last two being one code from each gap. For IsBlinking it means false for Off, On and 6. For the system state it means true at -1 and false at 0, and for the sensor true at -1, -2 and -4 and false at 0 and 9999. A loop over all defined ObjType members that expects exactly two of them not to be lenses would also catch a lens added to the enum but forgotten in the switch.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Values are explicit and have gaps (9 to 16, 20 to 62), so they must not be treated as a
-    /// contiguous index.
+    /// contiguous index, and a value between two lenses need not be a lens itself. Ask
+    /// <see cref="ObjTypeExtensions.IsLens"/> instead of comparing with a range.
     /// </summary>
     public enum ObjType
     {
@@ -24,6 +25,34 @@
         Nothing = 63,
     }
 
+    public static class ObjTypeExtensions
+    {
+        /// <summary>
+        /// True only for a real lens: not for Uninitialized (0), Nothing (63) or a code in one of
+        /// the gaps. A lens added to <see cref="ObjType"/> has to be added here too.
+        /// </summary>
+        public static bool IsLens(this ObjType objType)
+        {
+            switch (objType)
+            {
+                case ObjType.PLAPON2X:
+                case ObjType.UPLXAPO4X:
+                case ObjType.UPLXAPO10X:
+                case ObjType.UPLXAPO20X:
+                case ObjType.UPLXAPO40X:
+                case ObjType.UPLFLN60X:
+                case ObjType.LUCPLFLN20X:
+                case ObjType.LUCPLFLN40X:
+                case ObjType.PAL_20_W_LANNOVEX:
+                case ObjType.PAL_40_W_LANNOVEX:
+                case ObjType.UPLSAP60XW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Codes start at 1; no colour uses 0.
     /// </summary>
@@ -43,6 +72,7 @@
 
     /// <summary>
     /// Off is 0; the blink patterns are listed by code, not by rate.
+    /// <see cref="IndicatorPatternExtensions.IsBlinking"/> tells them from Off and On.
     /// </summary>
     public enum IndicatorPattern
     {
@@ -52,6 +82,26 @@
         Blink2 = 0x03,
         Blink025 = 0x04,
         Blink1 = 0x05,
+    }
+
+    public static class IndicatorPatternExtensions
+    {
+        /// <summary>
+        /// True for the blink patterns; false for Off, On and any code without a pattern.
+        /// </summary>
+        public static bool IsBlinking(this IndicatorPattern pattern)
+        {
+            switch (pattern)
+            {
+                case IndicatorPattern.Blink05:
+                case IndicatorPattern.Blink2:
+                case IndicatorPattern.Blink025:
+                case IndicatorPattern.Blink1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum OpenClose
@@ -78,6 +128,7 @@
 
     /// <summary>
     /// Negative values are fault states; values of 0 and above follow the normal lifecycle.
+    /// <see cref="SystemStateExtensions.IsFault"/> tells the two apart.
     /// </summary>
     public enum SystemState
     {
@@ -90,6 +141,17 @@
         State_InCalculation = 4,
         // The incubator door is open or moving (011 LoaderICM).
         IncubatorDoor = 5,
+    }
+
+    public static class SystemStateExtensions
+    {
+        /// <summary>
+        /// True for every state below Uninitialized (0), so Warning (-1) counts as a fault.
+        /// </summary>
+        public static bool IsFault(this SystemState state)
+        {
+            return state < SystemState.Uninitialized;
+        }
     }
 
     public enum OnOff
@@ -115,4 +177,16 @@
         /// </summary>
         UnKnown = 9999,
     }
+
+    public static class ThermoSensorStatusExtensions
+    {
+        /// <summary>
+        /// True for every code below OK (0), such as Error (-1) and Alarm (-4). UnKnown is not a
+        /// fault, so false does not mean that the sensor is fine; compare with OK for that.
+        /// </summary>
+        public static bool IsFault(this ThermoSensorStatus status)
+        {
+            return status < ThermoSensorStatus.OK;
+        }
+    }
 }
